A leave increment run can end without its final state reaching the status poll. This happens when the run finishes but today's log file is absent, or when the period is not valid and nothing runs. Both cases should report a clear end message, so the user is not left waiting.

The page learns how a run is going only from the state kept in the cache under "Task_state_" plus the task id. In bw_ProgressChanged the finish event, -2, stores that state only inside the check that today's log file exists under GlobalFunctions.LogFilePath. If the check fails, nothing is stored and the previous entry stays. ProcessUtility has a similar gap: when GetDates returns false, the method simply falls out of the if, with no increment, no exception and no state for the poll to pick up.

I want each case to store an end state in the form the poll already gets. For a finish without a log, that means the same Progress value and the same false success flag as the finish with a log, since the client probably recognises completion by those. Only the message differs: it says the run was processed and the log file is not available, with no link, because a link to an absent file would be no use. For a bad period I store -1 with a message, the value the handler already uses when it stores an exception. Throwing from ProcessUtility instead would go through its catch, which sets gException and redirects to the error page; that is heavy for a wrong input and still leaves the poll without a state.

Take a run whose last stored state is 100 percent, then -2 arrives and no log exists. Today the entry stays at 100 percent; afterwards it holds -2 with "Leave Increment Processed successfully, log file is not available." Take a period such as "abc", which GetDates should reject: today no entry appears for that task id, and afterwards it holds -1 with a message that the period is missing or not valid.

The finish with a log keeps its link and text, and a valid period still runs the increment with the same arguments. The key in ProcessUtility comes from MnthlySummGennTaskID on the EmpLeave passed in, the same property the progress handler should be reading; that the task id is set before ProcessUtility is called has to hold, as it must for progress events already. Two comments describe the silent outcomes and need to change too. A test should pin the stored state for -2 with and without a log file, and for a rejected period, also checking that LeaveIncrUtilityExecute is not called in the last case.

@@ -503,7 +503,8 @@
                 // The log file is named from today's date in ddMMyyyy form plus ".txt". It is
                 // looked for in GlobalFunctions.LogFilePath, which ProcessUtility sets.
                 string DocDateTime = string.Format("{0:ddMMyyyy}", System.DateTime.Now) + ".txt";
-                // When no log file exists for today, a -2 event leaves the cached state unchanged.
+                // When no log file exists for today, the finished state is still stored, but
+                // without a link, so that polling can end.
                 if (General.CheckFileExists(GlobalFunctions.LogFilePath.Trim() + DocDateTime))
                 {
                     // Link goes through fdm.aspx with the encoded relative path and file name of
@@ -518,6 +519,10 @@
                     // link as HTML in ErrorMsg.
                     Context.Cache["Task_state_" + ProggTaskID] = GetJsonData(Progress, Server.HtmlDecode("Leave Increment Processed successfully, <a href = " + sLink.ToString() + " target = '_blank' >Click here</a> to Check log file."), false);
                 }
+                else
+                {
+                    Context.Cache["Task_state_" + ProggTaskID] = GetJsonData(Progress, "Leave Increment Processed successfully, log file is not available.", false);
+                }
             }
             else
             {
@@ -553,8 +558,9 @@
 
     /// <summary>
     /// Sets the shared log path, parses the period and starts the increment with the request's
-    /// filter and leave columns. If the period does not parse, nothing runs and no message is
-    /// produced. Exceptions are stored in GlobalFunctions.gException before redirecting to the
+    /// filter and leave columns. If the period does not parse, nothing runs and a -1 state with a
+    /// message is cached for getStatus.
+    /// Exceptions are stored in GlobalFunctions.gException before redirecting to the
     /// error page without ending the response.
     /// </summary>
     private void ProcessUtility(string month, EmpLeave empLeave, int Regendata)
@@ -575,6 +581,11 @@
                 empLeave.ApprEmpCode = General.GetCurrentEmp();
                 StringBuilder sbEmpCodes = new StringBuilder();
                 empLeave.LeaveIncrUtilityExecute(_fromDate, _toDate, filter, _monthCode, LvTypeCol, Regendata, ref sbEmpCodes, false);
+            }
+            else
+            {
+                // No progress event is raised in this case, so the end state is stored here.
+                Context.Cache["Task_state_" + empLeave.MnthlySummGennTaskID] = GetJsonData(-1, "Leave Increment not processed, period is missing or not valid.", false);
             }
         }
         catch (Exception ex)
